Long holds and slow drags are reported as single taps. The tap decision relies on totalDeltaTime and totalDeltaPosition, but both describe only the last few buffered frames, so a finger that rests for seconds, or creeps far across the screen, still looks short and still when it lifts. Both values should describe the whole touch from the moment it began, starting at zero for each new touch, so that SingleTap is reported only while the entire touch is brief and nearly motionless. Velocity and swipe detection must keep working from recent frames exactly as they do today.

The trouble is in what pushTouch measures. On every frame after Began it queues the touch, sets m_totalDeltaTime to zero and adds up the deltaTime of whatever m_touchQueue holds. It then takes the displacement as the last buffered position minus the first. The queue is a FixedQueue meant to hold only a handful of recent touches, so once a touch outlives it, the two "total" values stop describing the touch and describe its tail.

That is the right window for velocity, where only recent movement matters, but it is wrong for a tap. SingleTap accepts when totalDeltaTime is below 0.5 and the summed absolute displacement is under 0.15 times a dpi clamped between 150 and 300, so somewhere from 22.5 to 45 pixels. Three ordinary frames almost never last half a second, so the time test hardly ever rejects anything, and the distance test sees only the last few steps.

Take a hold with the default frameBufferCount of 3: Began, then fifty still frames of 0.02 s, the last one Ended. Under the present lines the final sum is about 0.06 s with zero displacement, so the recognizer accepts and m_gestureId becomes 5. Measured over the whole touch, the time is about 1 s, the 0.5 test fails, and the id stays 0.

A slow drag goes wrong the same way. With 4 pixels of horizontal movement in each of those fifty frames, the buffer spans 8 pixels in 0.06 s, a velocity of roughly 133, well short of the 400 that the swipes need. The 8 pixels also fit under the smallest tap limit, so a 200 pixel drag ends as a tap. With whole-touch values the recognizer sees 200 pixels and about 1 s, and either one is enough to refuse it.

I could raise frameBufferCount, but that would smear the velocity over a longer stretch and change scrolling and swipes, and any fixed count would still be outlived by a long enough hold. I could also put a separate duration check beside the recognizer loop, but that would duplicate the limits SingleTap already owns. The cleaner way is to make the two totals mean what their names say: m_totalDeltaTime accumulates each touch's deltaTime, and m_totalDeltaPosition is the current position minus a remembered start position. The recognizer then needs no new thresholds.

Velocity has to be separated from the totals so that it does not move. It keeps its own local sum over the buffer, the same first-to-last displacement, the same 0.01 s cutoff and the same y flip. A displacement of (10,-20) over 0.05 s still gives (200,400). The scroll view, list box and slide panel read velocityVector, so keeping that arithmetic intact matters as much as fixing the tap.

The start of a touch needs care. On Began I clear the queue, store the position and zero both totals, so the previous touch's values no longer linger through that frame. The Began touch's own deltaTime is left out of the new total, because it describes time before the finger landed; it still counts in the velocity sum, as now. If a touch arrives without a Began, for example right after the queue was emptied by an Ended, the empty queue tells me to start measuring there. That first touch then contributes its own deltaTime and zero displacement, which is what the present lines give it.

One smaller result changes too. When the buffered time is 0.01 s or less, the present code zeroes the totals along with the velocity. A touch whose Began carries no time and which jumps 60 pixels in 0.004 s is therefore treated as motionless and passes as a tap. Only the velocity needs protection from a tiny divisor, so the totals now keep the real 60 pixels and the tap is refused.

Some behaviour I leave alone on purpose. Recognition still runs on every frame after Began, so a held finger reports 5 during roughly its first half second and then drops to 0; isTapped on an element follows that. Reporting taps only on release would be a separate decision. The displacement is also net, so a finger that goes out and comes back within half a second can still count as a tap.

Tests should pin down the one-second still hold and the 200 pixel slow drag, both ending with gestureId 0, and a three-frame still touch ending with SingleTap. A quick tap right after a long hold should be recognized again, which proves that the totals restart. A fast swipe longer than the buffer should give the same velocityVector and id as before, and a touch pushed without Began should measure from its first position.

@@ -1,7 +1,8 @@
 /*
- * Keeps a short static buffer of recent touches for one finger and computes the summed time,
- * displacement and velocity across it. It then runs a fixed list of gesture recognizers to set a
- * gesture id. init must run before pushTouch because it creates the buffer and fills the
+ * Follows the touches of one finger. The summed time and displacement cover the whole touch since
+ * it began, while the velocity is computed across a short static buffer of recent touches. It then
+ * runs a fixed list of gesture recognizers to set a gesture id.
+ * init must run before pushTouch because it creates the buffer and fills the
  * recognizer list. Each push resets the id to 0, meaning no gesture.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 		static Vector2 m_velocityVector;
 		static Vector2 m_totalDeltaPosition;
 		static float m_totalDeltaTime;
+		// Where the current touch began; m_totalDeltaPosition is measured from here.
+		static Vector2 m_touchStartPosition;
 		static int m_gestureId = 0;
 		
 		static List<GestureRecognitor> recognitors = new List<GestureRecognitor>();
@@ -42,6 +45,8 @@
 			}
 		}
 		
+		// totalDeltaPosition and totalDeltaTime describe the whole touch, not just the buffered
+		// part of it, and keep their last values until the next touch starts.
 		public static Vector2 totalDeltaPosition {
 			get {
 				return m_totalDeltaPosition;
@@ -71,34 +76,46 @@
 			recognitors.Add (new SingleTap ());
 		}
 				
+		static void startTouch(Touch touch) {
+			m_touchQueue.Clear();
+			m_touchStartPosition = touch.position;
+			m_totalDeltaPosition = Vector2.zero;
+			m_totalDeltaTime = 0f;
+		}
+		
+		static void updateVelocity() {
+			float bufferTime = 0f;
+			for(int i = 0; i < m_touchQueue.Count; i++) {
+				bufferTime += m_touchQueue.Get(i).deltaTime;
+			}
+			// Below 0.01 s the velocity is zeroed instead of dividing by a tiny time. For
+			// example, 0.05 s of buffer with delta (10,-20) gives (200,400) after the y flip.
+			if(bufferTime > 0.01f) {
+				m_velocityVector = (m_touchQueue.Last.position - m_touchQueue.First.position) / bufferTime;
+				m_velocityVector.y *= -1;
+			} else {
+				m_velocityVector = Vector2.zero;
+			}
+		}
+		
 		internal static void pushTouch(Touch touch) {
 			m_gestureId = 0;
 			
 			if(touch.phase == TouchPhase.Began) {
 				// A new touch starts a fresh buffer, and no gesture is evaluated on the Began
 				// frame.
-				m_touchQueue.Clear();
+				startTouch(touch);
 				m_touchQueue.Queue(touch);
 			} else {
+				if(m_touchQueue.Count == 0) {
+					// No Began frame was pushed, so measure from the first touch that arrives.
+					startTouch(touch);
+				}
 				m_touchQueue.Queue(touch);
 				
-				m_totalDeltaTime = 0f;
-				for(int i = 0; i < m_touchQueue.Count; i++) {
-					m_totalDeltaTime += m_touchQueue.Get(i).deltaTime;
-				}
-				// Below 0.01 s the velocity is zeroed instead of dividing by a tiny time. For
-				// example, a 0.05 s total with delta (10,-20) gives (200,400) after the y flip.
-				if(m_totalDeltaTime > 0.01f) {
-					Touch touchEnd = m_touchQueue.Last;
-					
-					m_totalDeltaPosition = touchEnd.position - m_touchQueue.First.position;
-					m_velocityVector = m_totalDeltaPosition / m_totalDeltaTime;
-					m_velocityVector.y *= -1;
-				}  else {
-					m_totalDeltaPosition = Vector2.zero;
-					m_totalDeltaTime = 0;
-					m_velocityVector = Vector2.zero;
-				}
+				m_totalDeltaTime += touch.deltaTime;
+				m_totalDeltaPosition = touch.position - m_touchStartPosition;
+				updateVelocity();
 				
 				int id = 1;
 				foreach(GestureRecognitor recognitor in recognitors) {
